Footer lines of a table can only be walked with a plain foreach or fetched one at a time. The collection cannot be handed to generic code or query operators as a sequence of footer lines without casting. If several footer lines share a name, looking up that name reaches only the first of them. Callers should be able to use the collection directly as a typed sequence, and to get every footer line with a given name, in collection order, with an empty result when none matches. Existing foreach loops and both indexers must keep behaving as they do now.

The collection promises type safety, but it keeps that promise only in part. `ListLabelDomCollectionTableLinesFooter` derives from `ListLabelDomCollectionTableLinesBase` and declares no generic interface of its own. Its public `GetEnumerator` returns a nested enumerator with a typed `Current`, so a foreach statement gets footer lines without a cast. Everything that asks for `IEnumerable<ListLabelDomTableLineFooter>` is left out, because foreach binds to the method pattern while generic code needs the interface. `System.Collections.Generic` is already imported, so the interface is within reach.

The second gap is in the lookup by name. `GetItem` walks the collection and returns the first item whose `Name` equals `itemName`, and its comment states the consequence: if two lines share a name, only the earlier one can be reached by name. A caller who needs the later ones has to repeat the walk and the comparison by hand. I treat both gaps as one need, which is to get footer lines out of this collection as typed sequences, either all of them or those that carry one name.

Take a collection whose lines are named "Sum", "Tax" and "Sum". Today the string indexer with "Sum" gives the line at position 0, and no lookup by name ever gives the line at position 2. With the new code the indexer still gives the line at position 0, while `GetItems("Sum")` gives a list of two, the lines from positions 0 and 2 in that order. For "Total" the indexer gives null as before, and `GetItems("Total")` gives a list with no elements.

I keep the string indexer on its first-match contract. Returning a list from it, or throwing when a name is ambiguous, would break code that rightly relies on getting one line or null. The property that hands out this collection declares it by its concrete class, so the class name, its constructor and its members have to stay compatible, and a separate method for all matches is the safe way to add the feature. Only the indexer's summary changes: it now says that the first line of the name is returned and where the rest can be found.

The name comparison should exist once. I put it in a private iterator, `FindItems`, which walks the collection and yields each item whose `Name` equals `itemName`. `GetItem` loops over that iterator and returns on the first element, and `GetItems` copies the whole result into a list. If the matching rule ever changes, the single lookup and the full lookup change together and cannot disagree about what counts as a match.

Because the iterator is lazy, `GetItem` loses nothing by sharing it. Returning from inside the loop stops the walk at the first match, so the names of later lines are not read, exactly as in the present loop. For "Sum" in my example only the name at position 0 is read, and for "Tax" the names at positions 0 and 1. Each `Name` is probably fetched from the underlying Dom object, so I do not want the single lookup to start reading all of them.

`GetItems` deliberately returns a finished list and not the iterator itself. Someone who asks for all lines with a name may well want to change or delete them, and a lazy result would still be walking the live collection at that moment. The enumerator of the base list probably refuses to continue once the list has changed. A copy avoids that and gives the caller a count as well. The price is one small list per call, which is negligible for the footer lines of a table.

The comparison stays the plain `==` on strings, so it is case-sensitive and ordinal as today. Passing null for `itemName` matches only lines whose `Name` is null, in the single lookup as well as in the full one. I add no argument check, because the existing lookup has none and two lookups with different rules for null would be surprising.

For the typed sequence, the class declares `IEnumerable<ListLabelDomTableLineFooter>` and implements its `GetEnumerator` explicitly. The public `GetEnumerator` keeps its present return type, `ListLabelDomTableLineFooterEnumerator`, since callers may hold the enumerator in a variable of that type. The explicit version simply calls the public one. That only compiles if the nested enumerator is itself an `IEnumerator<ListLabelDomTableLineFooter>`, so its declaration changes too, and its existing typed `Current` then satisfies the generic interface.

Recursion is the trap here. The enumerator's constructor casts the collection to the non-generic `IEnumerable` and wraps whatever enumerator comes back. The generic interface inherits from `IEnumerable`, so declaring it makes the compiler map the non-generic `GetEnumerator` for this class again. The public method here does not fit that slot, because it returns the nested class and not `IEnumerator`, so the slot still goes to the implementation inherited from the base. I therefore leave out an explicit non-generic `GetEnumerator`: if it returned the typed enumerator, the constructor's cast would lead back to the constructor. I extend the comment there to warn that the generic interface would do the same.

`IEnumerator<T>` also brings `IDisposable`, so the enumerator needs a `Dispose` method. An empty body would probably do for a simple list enumerator, but this class wraps an enumerator whose concrete type it does not know. I check whether `baseEnumerator` is disposable and forward the call if it is, which is also what foreach does with a plain non-generic enumerator. This is the reason for importing `System`. Existing foreach loops over the collection will call `Dispose` when they finish, and for a wrapped enumerator without resources that does nothing.

I considered rewriting the collection on top of a generic collection class, which would provide all these interfaces at once. That would replace the base class, which this collection probably shares with other kinds of table lines, and could take inherited members away from callers. Adding the interface on this class reaches the goal with far less risk. I also considered making only the by-name list typed, but then a caller who wants all footer lines as a sequence would still need a cast.

One side effect is worth knowing. Where a method is overloaded for both `IEnumerable` and `IEnumerable<T>`, passing this collection may now select the generic overload. That is the purpose of the interface, and the elements and their order are the same. Code that already calls a casting operator on the collection keeps working as well, because the non-generic interface remains in place.

A test should fill a collection with the names "Sum", "Tax" and "Sum" and check that the string indexer returns the same object as position 0, that `GetItems("Sum")` returns the objects from positions 0 and 2 in that order, and that an unknown name gives null from the indexer and an empty list from `GetItems`. It should also assign the collection to a variable of type `IEnumerable<ListLabelDomTableLineFooter>`, walk it, and compare the sequence with a direct foreach. A walk through the non-generic `IEnumerable` belongs in the same test, because that is the path which would recurse if someone later mapped it to the typed enumerator.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom;
 using System.Collections;
 using System.Collections.Generic;
@@ -7,7 +8,12 @@
     /// <summary>
     /// Provides a typesafe collection class for the footer lines of a table.
     /// </summary>
-    public class ListLabelDomCollectionTableLinesFooter : ListLabelDomCollectionTableLinesBase
+    /// <remarks>
+    /// The collection is also a typed sequence, so generic code and query operators can work on
+    /// the footer lines without casting them.
+    /// </remarks>
+    public class ListLabelDomCollectionTableLinesFooter : ListLabelDomCollectionTableLinesBase,
+        IEnumerable<ListLabelDomTableLineFooter>
     {
         internal ListLabelDomCollectionTableLinesFooter(ListLabelDomItem item)
             : base(item)
@@ -36,20 +42,35 @@
         }
 
         /// <summary>
+        /// Walks through all table lines with the specified name, in collection order.
+        /// </summary>
+        /// <param name="itemName">The name of the table lines to be found.</param>
+        /// <returns>A sequence that reads the collection while it is being enumerated.</returns>
+        private IEnumerable<ListLabelDomTableLineFooter> FindItems(string itemName)
+        {
+            // This is the only place that decides whether a line matches a name, so the lookup of
+            // a single line and the lookup of all lines always agree.
+            foreach (ListLabelDomTableLineFooter item in this)
+            {
+                if (item.Name == itemName)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
         /// Searches for a specified table line by its name in the collection.
         /// </summary>
         /// <param name="itemName">The name of the table line to be found.</param>
         /// <returns>The ListLabelDomTableLineFooter object or null, if no corresponding object could be found.</returns>
         private ListLabelDomTableLineFooter GetItem(string itemName)
         {
-            // The search is linear and returns the first match, so if two lines share a name only
-            // the earlier one can be reached by name.
-            foreach (ListLabelDomTableLineFooter item in this)
-            {
-                if (item.Name == itemName)
-                {
-                    return item;
-                }
+            // The search is linear and stops at the first match, so the names of later lines are
+            // not read. Further lines that share the name are available through GetItems.
+            foreach (ListLabelDomTableLineFooter item in FindItems(itemName))
+            {
+                return item;
             }
             // A missing name yields null rather than an exception, so callers of the string
             // indexer must check the result.
@@ -71,7 +92,9 @@
 
 
         /// <summary>
-        /// Indexer property to access an object of the collection by its positional name.
+        /// Indexer property to access an object of the collection by its name. Returns the first
+        /// line with that name, or null if there is none. Use GetItems to get all lines that
+        /// share a name.
         /// </summary>
         public ListLabelDomTableLineFooter this[string itemName]
         {
@@ -79,6 +102,18 @@
             {
                 return GetItem(itemName);
             }
+        }
+
+        /// <summary>
+        /// Returns all table lines with the specified name, in collection order.
+        /// </summary>
+        /// <param name="itemName">The name of the table lines to be found.</param>
+        /// <returns>A list of the matching ListLabelDomTableLineFooter objects. The list is empty, if no corresponding object could be found.</returns>
+        public IList<ListLabelDomTableLineFooter> GetItems(string itemName)
+        {
+            // The matches are copied into a list of their own, so the caller may change this
+            // collection while walking through the result.
+            return new List<ListLabelDomTableLineFooter>(FindItems(itemName));
         }
 
         /// <summary>
@@ -88,6 +123,17 @@
         public ListLabelDomTableLineFooterEnumerator GetEnumerator()
         {
             return new ListLabelDomTableLineFooterEnumerator(this);
+        }
+
+        /// <summary>
+        /// Returns the typed enumerator to callers that use the collection as a generic sequence.
+        /// </summary>
+        /// <returns>A ListLabelDomTableLineFooterEnumerator for the collection.</returns>
+        IEnumerator<ListLabelDomTableLineFooter> IEnumerable<ListLabelDomTableLineFooter>.GetEnumerator()
+        {
+            // The non-generic interface has no counterpart here on purpose: the typed enumerator
+            // wraps the one that the base class supplies for it.
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -104,7 +150,7 @@
         /// <summary>
         /// Provides a typesafe enumerator for the ListLabelDomTableLineFooter collection class.
         /// </summary>
-        public class ListLabelDomTableLineFooterEnumerator : IEnumerator
+        public class ListLabelDomTableLineFooterEnumerator : IEnumerator<ListLabelDomTableLineFooter>
         {
             #region Declarations
             private IEnumerator baseEnumerator;
@@ -114,7 +160,8 @@
             internal ListLabelDomTableLineFooterEnumerator(ListLabelDomCollectionTableLinesFooter mappings)
             {
                 // The cast selects the non-generic enumerator of the base list, which the typed
-                // Current below then casts per element.
+                // Current below then casts per element. Using the generic interface here would lead
+                // straight back to this constructor.
                 this.temp = (IEnumerable)(mappings);
                 this.baseEnumerator = temp.GetEnumerator();
             }
@@ -162,6 +209,20 @@
                 baseEnumerator.Reset();
             }
 
+            /// <summary>
+            /// Releases the wrapped enumerator, if it holds any resources.
+            /// </summary>
+            public void Dispose()
+            {
+                // The non-generic IEnumerator does not include IDisposable, so whether there is
+                // anything to release is only known at run time.
+                IDisposable disposable = baseEnumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+
             void System.Collections.IEnumerator.Reset()
             {
                 baseEnumerator.Reset();
